After a tone point is stored, the frequency shift always lands on the neighbouring frequency, even when a matching audiogram already has a point there. When filling gaps in a partly measured audiogram, the operator has to step through finished frequencies again. Add an opt-in property, SkipStoredFrequencies, on the command. With it on, the shift should pass over frequencies that already have a point and land on the next one without, following the configured shift mode, including the turn at 1000. If none remains, nothing should move. It stays off by default, and behaviour with it off must not change.

FindNextPoint settles on one target, crossingoverFreq, and only then asks GetDataPointStored whether something is stored there. The answer decides which tone point is used as the basis for the new settings; it never influences which frequency is chosen. So a frequency that is already finished is as good a target as one that is still empty, and someone completing a partly measured audiogram is led through the finished ones again.

The lookup needed for a better choice is already in place. GetDataPointStored takes the measurement condition and a frequency and gives back a point or null, so "still open" can simply mean that this call returns null. Using the same lookup also means the skip and the later use of the stored point cannot disagree about what counts as stored. What is missing is the order in which to try further frequencies once the first one turns out to be taken.

I want this to be a property that is false unless somebody sets it. Moving to a measured neighbour is legitimate when an operator repeats a curve, so changing it for everyone would be wrong. ProcessBase registers the command through a factory that passes only the service, and TestModalityBase and ACPHandler trigger it by its name; both keep working untouched and get the present behaviour. A new entry in the configuration would be the other natural home, but that reaches into saved settings, which is more than this step needs. An object initializer in the factory is enough to turn the option on.

The order itself deserves its own helper, GetWalkOrder, because the two families of shift modes differ. Outside single-direction mode the walk is a ring: start beside the current index, keep stepping, wrap at the end, and stop before returning to the start. I take the step from the direction already decided, not a fixed plus one, so that a downward direction is honoured here too. Adding the count before taking the remainder keeps the index non-negative when stepping down.

Single-direction mode is less regular. The walk goes outwards from the current frequency, falls back to 1000, and from there the other side is the sensible continuation. So the helper lists the rest of the travel side, then 1000, then the opposite side moving away from 1000. After that it adds the travel side once more from 1000 outwards, because a gap between 1000 and the current frequency would otherwise be missed and the command would claim there is nothing left. That last stretch can repeat entries from the first, which is harmless: an entry that was taken the first time is taken the second time as well. The current frequency is removed at the end, since it is never a useful target.

Take alternatives 250, 500, 1000, 2000 and 4000 in single-direction mode, standing at 500 and moving down, with points at 250, 1000 and 2000. Today newFreqIndex is 0, so the target is 250, which is already measured. With the option on, the order is 250, 1000, 2000, 4000, 250, and the first frequency without a point is 4000. If 250 were open it would be chosen straight away, exactly the target that is used now.

For the ring, take the same alternatives, standing at 2000 and moving up, with points at 4000 and 250. The index is 3 and the count 5, so the order becomes 4000, 250, 500, 1000 and the choice falls on 500. If all four of those hold a point, the search finds no index and FindNextPoint returns null. Null already means "no shift" for a test type with shifting switched off, so I reuse it instead of inventing another signal; Execute probably just leaves on null, which is worth confirming. The comment at the top of FindNextPoint lists the reasons for null and has to gain this one.

Two smaller cases need a decision. The present downward fallback goes to 1000 whether or not it is among the alternatives, so the single-direction order contains 1000 unconditionally as well; otherwise the option would quietly change where the walk turns. And outside single-direction mode, with a single alternative that is also the current frequency, the order is empty, so the option leaves the audiometer where it is. That fits its meaning, because there is no other frequency left to measure.

When a frequency is picked this way, the lookup that follows returns null for it, so the new point is built along the path for "nothing stored". The level is therefore probably derived from the current one and not from an old measurement, which is the right basis for a fresh frequency. I leave the level calculation alone.

Tests should pin down that with the property left alone the target stays the neighbour even when a point is stored there. With it on, I would cover both examples above, a gap lying between 1000 and the current frequency, 1000 itself as the current frequency in each direction, and the fully measured case, where no settings should be sent. A check that an open neighbour is chosen identically with the option on and off would guard the first entry of the order.

@@ -4,7 +4,8 @@
  * frequency list for the test type and transducer. GetDataPointStored looks for a point already
  * stored at that frequency in a matching audiogram. Execute checks device and modality state and
  * builds fresh settings with the new frequency on both channels. getLevelToSet derives the level
- * from the configured level shift and caps it at MaxLevel.
+ * from the configured level shift and caps it at MaxLevel. When SkipStoredFrequencies is set,
+ * FindNextPoint follows GetWalkOrder to the first frequency that has no stored point yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private const short MaxLevel = 800;
         
         public FrequencyChangeOnStoreCommand(AudService service) : base(service) {}
+
+        /// <summary>
+        /// When true, frequencies that already have a point in the matching audiogram are passed
+        /// over, and nothing changes if no other frequency is left. Off by default.
+        /// </summary>
+        public bool SkipStoredFrequencies { get; set; }
         
         //Try to find datapoint that has been stored.
         private TonePoint GetDataPointStored(IMeasCond measCond, int newFreq)
@@ -67,8 +74,9 @@
         //Try to find next frequency to move to.
         private TonePoint FindNextPoint()
         {
-            // Returns null when shifting on store is off for the test type, or when the current
-            // frequency is not among the alternatives. Threshold and MCL share one setting; UCL
+            // Returns null when shifting on store is off for the test type, when the current
+            // frequency is not among the alternatives, or when SkipStoredFrequencies is set and
+            // every other frequency already has a point. Threshold and MCL share one setting; UCL
             // has its own.
             IMeasurementSettings measSettings;
             service.Audiometer.GetMeasurementSettings(out measSettings);
@@ -206,6 +214,17 @@
                 crossingoverFreq = newFreqIndex >= 0 ? freqAlternatives[newFreqIndex] : 1000;
             }
 
+            if (SkipStoredFrequencies)
+            {
+                // The walk starts with the neighbour chosen above, so an open neighbour is kept.
+                var walk = GetWalkOrder(freqAlternatives, actualFrIndex, higher, singleDirection);
+                int openIndex = walk.FindIndex(freq => GetDataPointStored(measSettings.MeasCond, freq) == null);
+                if (openIndex == -1)
+                    return null;
+
+                crossingoverFreq = walk[openIndex];
+            }
+
             TonePoint newPoint = GetDataPointStored(measSettings.MeasCond, crossingoverFreq);
 
             // When nothing is stored at the target frequency, the current tone point is copied
@@ -229,6 +248,44 @@
             return newPoint;
         }
 
+
+        //List the other frequencies in the order in which the shift would reach them.
+        private static List<short> GetWalkOrder(List<short> freqAlternatives, int actualFrIndex, bool higher, bool singleDirection)
+        {
+            const short pivot = 1000;
+            var walk = new List<short>();
+            int count = freqAlternatives.Count;
+            int step = higher ? 1 : -1;
+
+            if (!singleDirection)
+            {
+                // The alternatives form a ring that is walked once, without the current one.
+                for (int i = 1; i < count; i++)
+                {
+                    walk.Add(freqAlternatives[(actualFrIndex + step * i + count) % count]);
+                }
+                return walk;
+            }
+
+            for (int i = actualFrIndex + step; i >= 0 && i < count; i += step)
+            {
+                walk.Add(freqAlternatives[i]);
+            }
+
+            // From the end the walk returns to the pivot, takes the other side, and then comes
+            // back for gaps between the pivot and the current frequency. Repeats are harmless.
+            var above = freqAlternatives.FindAll(freq => freq > pivot);
+            var below = freqAlternatives.FindAll(freq => freq < pivot);
+            below.Reverse();
+
+            walk.Add(pivot);
+            walk.AddRange(higher ? below : above);
+            walk.AddRange(higher ? above : below);
+
+            short actualFrequency = freqAlternatives[actualFrIndex];
+            walk.RemoveAll(freq => freq == actualFrequency);
+            return walk;
+        }
 
         public override void Execute()
         {
